The payment header carries its order type, situation and status as bare letters, and their meaning is written only inside the validation messages. Server code that wants to show a person what a payment is has to repeat the tables itself, and must also split the request number that some order types carry after the letter. Let the model give a readable text for each of the three codes, including that number, and nothing for a code it does not know. Validation, messages and the JSON sent and received must stay as they are.

The model stores three codes: Tipo and Situacao as strings and Status as a nullable char. What each letter means appears only in the ErrorMessage texts of the validation attributes, for example "P --> Pendente" or "D --> CAPTURED". Those texts surface when a value is rejected, so a valid payment never yields its own meaning. Anyone holding a Status of 'D' gets the letter and has to know the table from somewhere else.

Tipo is the most awkward of the three, because it is not always a single letter. Its message says that for one brand the values EN, GN, IN or RN may exist, where N is nro_solicitacao. A plain lookup on the whole string would therefore miss E12, and each consumer would need to know that the first character is the type and the remainder is a request number. That knowledge belongs beside the property, so I put one describing method directly after each code.

I choose methods rather than read-only properties on purpose. The controller actions GetPagamentoOnLine and GetPagamentoOnLineEnvios return this model, and a public property would normally appear as a new field in their JSON. Methods are not serialised, so the response keeps its shape and nothing new is expected in a request. The cost is that a remote client does not receive the texts; only .NET code holding the object can ask for them. Another option is to build the texts out of the error messages, but those are one concatenated string per attribute and parsing it would be fragile. The wording is therefore repeated in the switches, close enough to the messages that both can be kept in step. The one difference is that I write "Revisão" correctly in the new text and leave the misspelt "Revissão" in the message, since messages are to stay as they are.

For Tipo, the letter O is handled first as an exact match, because the message does not list it among the forms that take a number. The other four letters go through a switch on the first character. If the letter is all there is, its text is returned alone. Otherwise the rest must parse with NumberStyles.None under the invariant culture, which refuses signs and spaces, and must be above zero. That is why System.Globalization becomes an import.

With Tipo equal to "E12", the object today offers only the string "E12"; with the new method it also gives "O.S. Externa - solicitação 12", while "E" gives "O.S. Externa". With Status equal to 'D', today there is only the character, and afterwards the text "CAPTURED" is available too. I keep the status texts in English capitals because that is how the message names them.

Unknown values need a clear answer, because an object filled from storage has probably not passed through validation. I return null instead of throwing, so one odd record cannot break a whole listing. This covers a null or empty Tipo, "X", "O5", "E0" and "Eabc", as well as a null Status and an unrecognised Situacao. The methods are not a second validator: "E012" is described as request 12, whatever the validation rule says about it. Matching is case-sensitive, so a lower-case letter also gives null.

A test should pin every letter of the three codes to its text, then the numbered form for each of I, E, R and G, and the null results above. It should also serialise an instance and confirm that no description field appears. The header comment describes the file as holding data with rules, so I extend it to mention the texts as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the header of an online payment request, with data-annotation rules on the company,
  * reseller and contact numbers, the order type code and the status letters.
+ * Also gives a readable text for each of these codes; being methods, they stay out of the JSON.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Faturamento
 {
@@ -27,6 +29,29 @@
             "  G --> O.S. de Garantia" +
             "  O --> Outros (Peças, Veículos, Despesas) (obs.: para marca Scania pode existir EN, GN, IN ou RN, onde N = nro_solicitacao)")]
         public string Tipo { get; set; }
+        /// <summary>
+        /// Text for Tipo, with the request number when there is one. Null when the letter is
+        /// unknown or is followed by anything but a positive number.
+        /// </summary>
+        public string? DescricaoTipo()
+        {
+            if (string.IsNullOrEmpty(Tipo))
+                return null;
+            if (Tipo == "O")
+                return "Outros (Peças, Veículos, Despesas)";
+            string? ordem = Tipo[0] switch
+            {
+                'I' => "O.S. Interna",
+                'E' => "O.S. Externa",
+                'R' => "O.S. de Revisão",
+                'G' => "O.S. de Garantia",
+                _ => null
+            };
+            if (ordem == null || Tipo.Length == 1)
+                return ordem;
+            bool numerico = int.TryParse(Tipo.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int numero);
+            return numerico && numero > 0 ? $"{ordem} - solicitação {numero}" : null;
+        }
         [Required]
         [MaxLength(1, ErrorMessage = "Máximo de 1 caracter permitido.")]
         [RegularExpression("[PEF]",
@@ -34,6 +59,14 @@
             "  E --> Enviado" +
             "  F --> Finalizado")]
         public string Situacao { get; set; }
+        /// <summary>Text for Situacao, or null when the letter is unknown.</summary>
+        public string? DescricaoSituacao() => Situacao switch
+        {
+            "P" => "Pendente",
+            "E" => "Enviado",
+            "F" => "Finalizado",
+            _ => null
+        };
         /// <summary>
         /// A null value skips this check; any other value must be one of the five letters.
         /// </summary>
@@ -44,6 +77,16 @@
            "  D --> CAPTURED" +
            "  C --> CANCELED")]
         public char? Status { get; set; }
+        /// <summary>Text for Status, or null when it is not set or the letter is unknown.</summary>
+        public string? DescricaoStatus() => Status switch
+        {
+            'F' => "FAILED",
+            'A' => "AUTHORIZED",
+            'P' => "PRE_AUTHORIZED",
+            'D' => "CAPTURED",
+            'C' => "CANCELED",
+            _ => null
+        };
         /// <summary>
         /// The fields from here on have no validation attributes.
         /// </summary>
